In ExtractTest, every branch that picks a group handler spells out the same long search of the grouping table, and only the group kind differs. The one word that matters is buried in each condition, a slip in any copy is hard to spot, and every failed check builds a temporary list just to answer yes or no. The question "is this test type in this group?" should be stated once, and the branches should read as a plain ordered list of group kinds. Parsed results, UI output and the order in which groups are tried must stay exactly as they are.

ExtractTest decides which handler gets a result line by asking the same question up to twenty-nine times: does the grouping table list this test type under this group kind? Each time the question is written out in full, as a Where on GroupType, a ToList, and an Exists on EnmTestType against testTypeIndex. Only the enum member in the middle changes from one condition to the next, so the whole chain is one idea copied along its length.

That makes the chain awkward to read and to extend. The useful information in a condition is a single word such as Vacum or Leak, and it sits in the middle of a very long line. Somebody adding a group kind has to copy the expression and change the right part of it. If they ever mistyped the comparison in one copy, the line would look almost the same as its neighbours, and a review could easily pass over it.

There is also some needless work, though I see it as a side matter. The ToList call exists only so that List's Exists can be used on the filtered rows. A type handled by the Token branch, which is the last one, goes through twenty-nine filtered lists for one answer. The table is probably small, so I make no claim about noticeable speed; it is simply more machinery than the question needs.

The setup just above the chain has the same flavour. It creates an empty List of TestTypesGrouping and then immediately points lst at TestTypesGrouping.TestTypesGroupings, and a comment has to explain that the first list is unused. Declaring lst directly from the shared table says the same thing without the detour, and the explanation is no longer needed.

My choice is a local function, InGroup, which takes a group kind and returns whether some row has both that GroupType and an EnmTestType equal to testTypeIndex. Every condition then becomes a call with one enum member as its argument. The two comparisons are the ones used today, with the same operand types, joined with a logical and inside a single Exists over the table.

Joining them that way is safe because filtering by one predicate and then looking for a match on another is the same as looking for one element that satisfies both. What matters is that both tests apply to the same row. Two independent Exists calls, one for the kind and one for the type, would be wrong: they would say yes whenever the kind appears anywhere and the type appears anywhere, even on different rows.

Take a type whose int is 7 and a table holding two rows, PumpTest with 3 and Leak with 7. Today the PumpTest check filters down to one row, finds 3 rather than 7 and fails; the Vacum and Pressure checks filter down to nothing and fail; the Leak check finds the 7 and GT4 runs. With InGroup, PumpTest, Vacum and Pressure each return false and Leak returns true, so GT4 still runs with the same enumTestType, tstResult and parts.

The second case worth working through is a type listed twice. Suppose 7 appears first in a Leak row and later in a Vacum row. Today Vacum is asked before Leak, so GT2 handles the line even though the Leak row comes first in the table. With the new conditions InGroup returns true for Vacum at the same point in the chain, and GT2 is again the one that runs. The order of the branches decides, not the order of the rows.

That second case is why I do not fetch the type's row once and switch on its GroupType, tempting as it looks. Taking the first matching row would hand the line to GT4 instead of GT2. Whether any type really is listed twice depends on the contents of the table, which I would have to check, but the comment above the chain explicitly describes that precedence, and a tidy-up should not quietly replace it.

A dictionary from group kind to a pair of handlers is the other obvious route, and it would shorten the method much further. But tstResult is dynamic, so the builder overloads are settled at run time, and the Trim branch stores tstResult without calling a builder at all. Wrapping all that in delegates would add a layer of its own and touch every body for little clarity. The bodies are short and regular; the conditions are the noisy part.

I prefer a local function to a private method on the class. It needs lst and testTypeIndex, which are already locals here, so a separate method would have to take both on each call and the branches would become noisy again. It also adds no member to a partial class whose other parts might use the same name. Nothing outside ExtractTest needs to ask this question in this form.

For callers nothing moves. ExtractTest keeps its signature and its return type, and the program calls it both while building its list of taken tests and from the test program form when tests are edited, duplicated or moved. A type that matches no group still falls through the whole chain, because every InGroup call returns false just as every condition does now. The one theoretical difference is a null table, which would fail with a different exception, and the shared table is presumably never null.

Two comments have to follow the code. The one beside testTypeIndex says the cast serves the Exists comparisons below, and there is now one comparison, in InGroup. The one above the chain says each check filters the table by kind and then looks for the int, which stops being accurate. Its statement about fixed order and the first match winning remains true and is the most important thing there, so I keep it.

A test should pin the dispatch rather than the helper. One valid line per group kind, compared on the concrete type of Test and on UIOutput, would catch a condition paired with the wrong enum member, which is the realistic mistake when this many similar lines change together. If the table does list a type under two kinds, a line of that type deserves its own case, because it is the only input that shows the precedence. Types from both ends of the chain, PumpTest and Token, are worth including in any shorter selection.

@@ -32,7 +32,7 @@
             // ArgumentException.
             Model.Enums.EnumTestType enumTestType = (Model.Enums.EnumTestType)Enum.Parse(typeof(Model.Enums.EnumTestType), parts[0]);
             // The grouping table stores test types as ints, so the enum is cast here for the
-            // Exists comparisons below.
+            // comparison in InGroup below.
             int testTypeIndex = (int)enumTestType;
 
             Model.TestProgram.TestTakenGeneral t = new Model.TestProgram.TestTakenGeneral();
@@ -48,15 +48,20 @@
             // run time.
             dynamic tstResult = ti.GetType().GetMethod(enumTestType.ToString()).Invoke(ti, null);
 
-            List<TestTypesGrouping> lst = new List<TestTypesGrouping>();
-            // lst now refers to whatever TestTypesGrouping.TestTypesGroupings returns; the empty
-            // list created just above is not used.
-            lst = TestTypesGrouping.TestTypesGroupings;
+            // The shared table is read once per call; every group check below searches this list.
+            List<TestTypesGrouping> lst = TestTypesGrouping.TestTypesGroupings;
+
+            // True when one row of the table lists this line's test type under the given group
+            // kind. Both comparisons must hold for the same row.
+            bool InGroup(Model.Enums.EnumGroupType groupType)
+            {
+                return lst.Exists(x => x.GroupType == groupType && x.EnmTestType == testTypeIndex);
+            }
 
             // Groups are tried in this fixed order and the first one listing the type wins, so a
-            // type listed under two group kinds is handled only by the earlier branch. Each check
-            // filters the table by group kind and then looks for the type's int.
-            if (lst.Where(x => x.GroupType == Model.Enums.EnumGroupType.PumpTest).ToList().Exists(x => x.EnmTestType == testTypeIndex))
+            // type listed under two group kinds is handled only by the earlier branch. The order
+            // of the rows in the table plays no part in that choice.
+            if (InGroup(Model.Enums.EnumGroupType.PumpTest))
             {
                 // The builder gets the enum, the default object from reflection and all split
                 // fields, and its return value becomes the stored test.
@@ -65,129 +70,129 @@
                 // test, not from the raw fields.
                 t.UIOutput = UIOutputService.GT1(enumTestType, t.Test);
             }
-            else if (lst.Where(x => x.GroupType == Model.Enums.EnumGroupType.Vacum).ToList().Exists(x => x.EnmTestType == testTypeIndex))
+            else if (InGroup(Model.Enums.EnumGroupType.Vacum))
             {
                 t.Test = grp.GT2(enumTestType, tstResult, parts);
                 t.UIOutput = UIOutputService.GT2(enumTestType, t.Test);
             }
-            else if (lst.Where(x => x.GroupType == Model.Enums.EnumGroupType.Pressure).ToList().Exists(x => x.EnmTestType == testTypeIndex))
+            else if (InGroup(Model.Enums.EnumGroupType.Pressure))
             {
                 t.Test = grp.GT3(enumTestType, tstResult, parts);
                 t.UIOutput = UIOutputService.GT3(enumTestType, t.Test);
             }
-            else if (lst.Where(x => x.GroupType == Model.Enums.EnumGroupType.Leak).ToList().Exists(x => x.EnmTestType == testTypeIndex))
+            else if (InGroup(Model.Enums.EnumGroupType.Leak))
             {
                 t.Test = grp.GT4(enumTestType, tstResult, parts);
                 t.UIOutput = UIOutputService.GT4(enumTestType, t.Test);
             }
-            else if (lst.Where(x => x.GroupType == Model.Enums.EnumGroupType.Balance).ToList().Exists(x => x.EnmTestType == testTypeIndex))
+            else if (InGroup(Model.Enums.EnumGroupType.Balance))
             {
                 t.Test = grp.GT5(enumTestType, tstResult, parts);
                 t.UIOutput = UIOutputService.GT5(enumTestType, t.Test);
             }
-            else if (lst.Where(x => x.GroupType == Model.Enums.EnumGroupType.HasErrors).ToList().Exists(x => x.EnmTestType == testTypeIndex))
+            else if (InGroup(Model.Enums.EnumGroupType.HasErrors))
             {
                 t.Test = grp.GT6(enumTestType, tstResult, parts);
                 t.UIOutput = UIOutputService.GT6(enumTestType, t.Test);
             }
-            else if (lst.Where(x => x.GroupType == Model.Enums.EnumGroupType.HasErrorsAndMethod).ToList().Exists(x => x.EnmTestType == testTypeIndex))
+            else if (InGroup(Model.Enums.EnumGroupType.HasErrorsAndMethod))
             {
                 t.Test = grp.GT7(enumTestType, tstResult, parts);
                 t.UIOutput = UIOutputService.GT7(enumTestType, t.Test);
             }
-            else if (lst.Where(x => x.GroupType == Model.Enums.EnumGroupType.ALeak).ToList().Exists(x => x.EnmTestType == testTypeIndex))
+            else if (InGroup(Model.Enums.EnumGroupType.ALeak))
             {
                 t.Test = grp.GT8(enumTestType, tstResult, parts);
                 t.UIOutput = UIOutputService.GT8(enumTestType, t.Test);
             }
-            else if (lst.Where(x => x.GroupType == Model.Enums.EnumGroupType.Data1Step).ToList().Exists(x => x.EnmTestType == testTypeIndex))
+            else if (InGroup(Model.Enums.EnumGroupType.Data1Step))
             {
                 t.Test = grp.GT9(enumTestType, tstResult, parts);
                 t.UIOutput = UIOutputService.GT9(enumTestType, t.Test);
             }
-            else if (lst.Where(x => x.GroupType == Model.Enums.EnumGroupType.Data2Step).ToList().Exists(x => x.EnmTestType == testTypeIndex))
+            else if (InGroup(Model.Enums.EnumGroupType.Data2Step))
             {
                 t.Test = grp.GT10(enumTestType, tstResult, parts);
                 t.UIOutput = UIOutputService.GT10(enumTestType, t.Test);
             }
-            else if (lst.Where(x => x.GroupType == Model.Enums.EnumGroupType.LeakMethodErrors).ToList().Exists(x => x.EnmTestType == testTypeIndex))
+            else if (InGroup(Model.Enums.EnumGroupType.LeakMethodErrors))
             {
                 // Branch numbers are not enum values: this is the eleventh group kind tried, so it
                 // uses the eleventh builder and renderer pair.
                 t.Test = grp.GT11(enumTestType, tstResult, parts);
                 t.UIOutput = UIOutputService.GT11(enumTestType, t.Test);
             }
-            else if (lst.Where(x => x.GroupType == Model.Enums.EnumGroupType.SlowLeak).ToList().Exists(x => x.EnmTestType == testTypeIndex))
+            else if (InGroup(Model.Enums.EnumGroupType.SlowLeak))
             {
                 t.Test = grp.GT12(enumTestType, tstResult, parts);
                 t.UIOutput = UIOutputService.GT12(enumTestType, t.Test);
             }
-            else if (lst.Where(x => x.GroupType == Model.Enums.EnumGroupType.FastDataAvg).ToList().Exists(x => x.EnmTestType == testTypeIndex))
+            else if (InGroup(Model.Enums.EnumGroupType.FastDataAvg))
             {
                 t.Test = grp.GT13(enumTestType, tstResult, parts);
                 t.UIOutput = UIOutputService.GT13(enumTestType, t.Test);
             }
-            else if (lst.Where(x => x.GroupType == Model.Enums.EnumGroupType.OnePointTwoChannel).ToList().Exists(x => x.EnmTestType == testTypeIndex))
+            else if (InGroup(Model.Enums.EnumGroupType.OnePointTwoChannel))
             {
                 t.Test = grp.GT14(enumTestType, tstResult, parts);
                 t.UIOutput = UIOutputService.GT14(enumTestType, t.Test);
             }
-            else if (lst.Where(x => x.GroupType == Model.Enums.EnumGroupType.ENLeak).ToList().Exists(x => x.EnmTestType == testTypeIndex))
+            else if (InGroup(Model.Enums.EnumGroupType.ENLeak))
             {
                 t.Test = grp.GT15(enumTestType, tstResult, parts);
                 t.UIOutput = UIOutputService.GT15(enumTestType, t.Test);
             }
-            else if (lst.Where(x => x.GroupType == Model.Enums.EnumGroupType.LeakUnit).ToList().Exists(x => x.EnmTestType == testTypeIndex))
+            else if (InGroup(Model.Enums.EnumGroupType.LeakUnit))
             {
                 t.Test = grp.GT16(enumTestType, tstResult, parts);
                 t.UIOutput = UIOutputService.GT16(enumTestType, t.Test);
             }
-            else if (lst.Where(x => x.GroupType == Model.Enums.EnumGroupType.DischargeOrEvacuation).ToList().Exists(x => x.EnmTestType == testTypeIndex))
+            else if (InGroup(Model.Enums.EnumGroupType.DischargeOrEvacuation))
             {
                 t.Test = grp.GT17(enumTestType, tstResult, parts);
                 t.UIOutput = UIOutputService.GT17(enumTestType, t.Test);
             }
-            else if (lst.Where(x => x.GroupType == Model.Enums.EnumGroupType.EScanBalance).ToList().Exists(x => x.EnmTestType == testTypeIndex))
+            else if (InGroup(Model.Enums.EnumGroupType.EScanBalance))
             {
                 t.Test = grp.GT18(enumTestType, tstResult, parts);
                 t.UIOutput = UIOutputService.GT18(enumTestType, t.Test);
             }
-            else if (lst.Where(x => x.GroupType == Model.Enums.EnumGroupType.CalibrationData).ToList().Exists(x => x.EnmTestType == testTypeIndex))
+            else if (InGroup(Model.Enums.EnumGroupType.CalibrationData))
             {
                 t.Test = grp.GT19(enumTestType, tstResult, parts);
                 t.UIOutput = UIOutputService.GT19(enumTestType, t.Test);
             }
-            else if (lst.Where(x => x.GroupType == Model.Enums.EnumGroupType.CalibrationDataCompressor).ToList().Exists(x => x.EnmTestType == testTypeIndex))
+            else if (InGroup(Model.Enums.EnumGroupType.CalibrationDataCompressor))
             {
                 t.Test = grp.GT20(enumTestType, tstResult, parts);
                 t.UIOutput = UIOutputService.GT20(enumTestType, t.Test);
             }
-            else if (lst.Where(x => x.GroupType == Model.Enums.EnumGroupType.Compression).ToList().Exists(x => x.EnmTestType == testTypeIndex))
+            else if (InGroup(Model.Enums.EnumGroupType.Compression))
             {
                 t.Test = grp.GT21(enumTestType, tstResult, parts);
                 t.UIOutput = UIOutputService.GT21(enumTestType, t.Test);
             }
-            else if (lst.Where(x => x.GroupType == Model.Enums.EnumGroupType.CODataSum).ToList().Exists(x => x.EnmTestType == testTypeIndex))
+            else if (InGroup(Model.Enums.EnumGroupType.CODataSum))
             {
                 t.Test = grp.GT22(enumTestType, tstResult, parts);
                 t.UIOutput = UIOutputService.GT22(enumTestType, t.Test);
             }
-            else if (lst.Where(x => x.GroupType == Model.Enums.EnumGroupType.LeakOnePoint).ToList().Exists(x => x.EnmTestType == testTypeIndex))
+            else if (InGroup(Model.Enums.EnumGroupType.LeakOnePoint))
             {
                 t.Test = grp.GT23(enumTestType, tstResult, parts);
                 t.UIOutput = UIOutputService.GT23(enumTestType, t.Test);
             }
-            else if (lst.Where(x => x.GroupType == Model.Enums.EnumGroupType.LeakOnePointCompressor).ToList().Exists(x => x.EnmTestType == testTypeIndex))
+            else if (InGroup(Model.Enums.EnumGroupType.LeakOnePointCompressor))
             {
                 t.Test = grp.GT24(enumTestType, tstResult, parts);
                 t.UIOutput = UIOutputService.GT24(enumTestType, t.Test);
             }
-            else if (lst.Where(x => x.GroupType == Model.Enums.EnumGroupType.ReferenceCompressor).ToList().Exists(x => x.EnmTestType == testTypeIndex))
+            else if (InGroup(Model.Enums.EnumGroupType.ReferenceCompressor))
             {
                 t.Test = grp.GT25(enumTestType, tstResult, parts);
                 t.UIOutput = UIOutputService.GT25(enumTestType, t.Test);
             }
-            else if (lst.Where(x => x.GroupType == Model.Enums.EnumGroupType.Trim).ToList().Exists(x => x.EnmTestType == testTypeIndex))
+            else if (InGroup(Model.Enums.EnumGroupType.Trim))
             {
                 // A TRIM line is its code alone: the default test is the test.
                 t.Test = tstResult;
@@ -195,17 +200,17 @@
                 // reflection default directly; builder number 26 is never called here.
                 t.UIOutput = UIOutputService.GT26(enumTestType, t.Test);
             }
-            else if (lst.Where(x => x.GroupType == Model.Enums.EnumGroupType.Io).ToList().Exists(x => x.EnmTestType == testTypeIndex))
+            else if (InGroup(Model.Enums.EnumGroupType.Io))
             {
                 t.Test = grp.GT27(enumTestType, tstResult, parts);
                 t.UIOutput = UIOutputService.GT27(enumTestType, t.Test);
             }
-            else if (lst.Where(x => x.GroupType == Model.Enums.EnumGroupType.Memory).ToList().Exists(x => x.EnmTestType == testTypeIndex))
+            else if (InGroup(Model.Enums.EnumGroupType.Memory))
             {
                 t.Test = grp.GT28(enumTestType, tstResult, parts);
                 t.UIOutput = UIOutputService.GT28(enumTestType, t.Test);
             }
-            else if (lst.Where(x => x.GroupType == Model.Enums.EnumGroupType.Token).ToList().Exists(x => x.EnmTestType == testTypeIndex))
+            else if (InGroup(Model.Enums.EnumGroupType.Token))
             {
                 // The last group kind tried. If the type belongs to none of them, no branch runs
                 // and t.Test and t.UIOutput keep whatever values the TestTakenGeneral constructor
